When the Azure-managed Anthropic provider is set up from configuration, `UseEntraId` only gives the stock default credential. A deployment with a user-assigned managed identity, or a developer signed in to several tenants, cannot say in the same section which one to use. Let the optional settings `TenantId` and `ManagedIdentityClientId` choose them when `UseEntraId` is on. Sections without those settings must keep working as they do now.

When `UseEntraId` parses as true, the configuration path assigns `new DefaultAzureCredential()` and reads nothing else about the identity. That credential works from its own defaults, which come partly from process-wide environment variables such as `AZURE_TENANT_ID` and `AZURE_CLIENT_ID`. So a host with a user-assigned identity, or a workstation account that belongs to several tenants, has to steer it through the environment, which affects every other Azure client in the process too. Someone who builds the options in code can assign any `Credential` they like, but someone who works only from configuration has no such choice.

`DefaultAzureCredentialOptions` in Azure.Identity already has `TenantId` and `ManagedIdentityClientId`, so I use those names as the configuration keys and pass the values through. The alternative is to switch to `ManagedIdentityCredential` whenever a client id is present. I decide against it, because the same section would then stop working on a developer machine, where the default chain falls back to tools such as the Azure CLI. Keeping `DefaultAzureCredential` leaves the meaning of `UseEntraId` alone and only narrows which tenant or identity the chain uses. The construction moves to a small private helper, so the body of `CreateFromConfiguration` stays a flat list of settings.

The detail that matters most is that each property is assigned only when its setting is non-empty. A fresh `DefaultAzureCredentialOptions` already carries the values taken from the environment, and writing null or an empty string over them would break hosts that rely on `AZURE_CLIENT_ID` today. The `IsNullOrEmpty` test matches how `ApiVersion` is treated just above, so a blank placeholder in a settings file counts as absent. The two settings are independent, and either can be given alone.

Take a section with `UseEntraId` = "true" and `ManagedIdentityClientId` = "11111111-1111-1111-1111-111111111111". At present the id is silently ignored and the credential uses whatever the environment implies; afterwards the managed identity step of the chain asks for that identity. With `UseEntraId` = "true" and neither setting, the credential is built from untouched options, which amounts to the parameterless constructor. With `TenantId` set but `UseEntraId` missing or "1", no credential is created, before or after, so the tenant has no effect. I state that dependency in the summary of `CreateFromConfiguration`, since it is easy to trip over.

One visible difference remains: a section that already has either key next to an enabled `UseEntraId` goes from having it ignored to having it honoured, which is surely what its author meant. A malformed tenant value will probably be rejected by Azure.Identity itself, and I leave that error as it is. A test should pin down that `Credential` is a `DefaultAzureCredential` with both settings, with either one, with blank ones and with none, and that it stays unset when only `TenantId` is configured. The credential does not expose its tenant or client id, so checking that the values arrive probably needs a run against a real identity.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// Missing ResourceName or DeploymentName become empty strings, so Validate reports them, while
-    /// ApiKey and BaseUrl stay null.
+    /// ApiKey and BaseUrl stay null. TenantId and ManagedIdentityClientId are optional and have an
+    /// effect only when UseEntraId is true.
     /// </summary>
     private static ILLMOptions CreateFromConfiguration(IConfiguration config)
     {
@@ -120,9 +121,30 @@
         // Only a value bool.TryParse reads as true, in any casing, turns on the credential; "1" or
         // "yes" does not. A configured ApiKey is kept alongside it.
         if (bool.TryParse(config["UseEntraId"], out var useEntra) && useEntra)
-            options.Credential = new DefaultAzureCredential();
+            options.Credential = CreateEntraCredential(config);
 
         return options;
+    }
+
+    /// <summary>
+    /// Builds the Entra ID credential, narrowed to the configured tenant and user-assigned managed
+    /// identity where those are given.
+    /// </summary>
+    private static DefaultAzureCredential CreateEntraCredential(IConfiguration config)
+    {
+        var credentialOptions = new DefaultAzureCredentialOptions();
+
+        // Assigned only when configured: a new options object already holds the defaults that
+        // Azure.Identity reads from environment variables, and an empty value would replace them.
+        var tenantId = config["TenantId"];
+        if (!string.IsNullOrEmpty(tenantId))
+            credentialOptions.TenantId = tenantId;
+
+        var managedIdentityClientId = config["ManagedIdentityClientId"];
+        if (!string.IsNullOrEmpty(managedIdentityClientId))
+            credentialOptions.ManagedIdentityClientId = managedIdentityClientId;
+
+        return new DefaultAzureCredential(credentialOptions);
     }
 
     private static IAssistantBackend CreateBackendFromOptions(ILLMOptions options)
